When several raids are allowed, starting a new one moves the current raid out of the event system's single slot, and it never returns there. If the newer raid ends first, or the start begins nothing, the slot stays empty while the older raid still runs in the background. The server then has a live raid but no current event.

A displaced raid should become the current event again once the slot is free, keeping the time it has already run and preferring a raid with players in its area. Stopping all raids must still leave none behind.

The event system has one slot, m_randomEvent, and the mod gets several raids out of it by moving the occupant into Stashed before a new start. StashCurrent ends by setting the slot to null, and its comment says plainly that the raid then stays alive only through the list. That is a one-way move. The documented ways out of the list are Tick, when an entry is finished or null, and StopAll. Neither puts a raid back where it came from.

That matters because the slot is what the rest of the game probably regards as the raid in progress. Whatever the game shows or sends to players about the current event most likely comes from m_randomEvent, not from a list the mod keeps privately. So once the slot is empty, a stashed raid still advances on the server but is no longer the current event for anybody who asks the event system.

There are two ways into this state. The ordinary one is that the newer raid ends first, for example because it started with a shorter duration. The other sits in the prefix on StartRandomEvent: it stashes the current raid before the original method runs, without knowing whether that method will begin anything. If no event qualifies at that moment, the current raid has been displaced for nothing.

Take raid A in the slot and an empty list, and a start that begins nothing. Today the prefix leaves Stashed holding A and the slot null, and it stays that way until A finishes. With the new code the prefix remembers A in __state, the postfix sees that the slot is still null, and ReturnToSlot takes A out of the list and puts it back. The result is A in the slot and zero extras, exactly as before the call.

Now take A displaced by B, with B ending first. Today the slot is null after B and A runs on in the list. With the new code, the next server FixedUpdate postfix that finds the slot empty ticks A and then calls ResumeNext, which moves A into the slot and leaves the list empty. From that point A is handled like any other current raid and is no longer ticked as an extra, so it isn't advanced from both places.

I keep two separate paths because the cases differ. After a failed start, the raid to restore is known: it is the one that held the slot a moment ago, even if older ones are waiting in the list. Leaving that case to ResumeNext could hand the slot to a different raid. It would also tell the timeout tracker about a new event when, from the tracker's side, nothing has changed. ReturnToSlot therefore leaves the tracker alone.

ResumeNext does tell the tracker, since the previous event is over and the tracker has probably been following that one or been told that the slot is empty. It does so only while RulesActive is true, because the tracker belongs to the mod's rules. I expect OnEventSet to begin a fresh timeout for the raid it receives, which seems right for a raid that has only now become current, but that needs checking in RaidEventTimeout.

I assign m_randomEvent directly rather than calling SetRandomEvent. That method is the route for beginning an event, and it probably needs a position and may copy or restart what it is given. The header also says that setting an event applies the duration override, which a stashed raid has already been through if it was in force at its start. StashCurrent clears the field by plain assignment already, so filling it the same way is the natural inverse, and the raid object keeps its elapsed time untouched.

For the choice among several stashed raids, the oldest is the obvious candidate, and since StashCurrent appends, that is index zero. But if the oldest is in an empty corner of the map while players are fighting in another, making the empty one current helps nobody. PickNext therefore returns the first raid with a player in its area according to IsAnyPlayerInEventArea, and falls back to the oldest. With A deserted and C occupied, in that order, C gets the slot and A stays in the list for a later turn.

The order inside the FixedUpdate postfix is deliberate. The timeout tracker goes first as it does now, so a slot it may clear is noticed in the same pass. Then the stashed raids tick, and only afterwards does ResumeNext run. A raid that runs out on this tick is thus already gone and cannot be given the slot for one pointless step, and null entries have been dropped as well, so PickNext doesn't have to consider them.

The existing comment there says that parked raids run to their end even after AllowMultipleRaids is turned off, and that the switch only stops new ones from being parked. Resuming follows the same principle: it doesn't look at the switch, because a raid that is allowed to finish should also be allowed to be current while it does. I extend the comment so that this reads as intended.

StopAll needs no new behaviour, but its order now carries meaning. It empties Stashed before it resets the event system, so by the time the slot is free there is nothing left to resume. Were the list kept, the next FixedUpdate would bring a raid straight back. A short comment on the Clear call records that, so nobody drops it as unimportant. A caller that resets only the current event will notice a difference: a stashed raid then takes the slot. That raid was running anyway, so I consider this correct.

On the Harmony side, the prefix gains an out parameter named __state, which must be assigned on every path, so it is set to null first. If the rules are inactive, several raids are not allowed, or the slot was already empty, __state stays null and the postfix does nothing. If the start does fill the slot, ReturnToSlot sees a non-null m_randomEvent and leaves the raid stashed, which is the present behaviour.

Tests should pin down a few things: a start that begins nothing leaves the same raid object in the slot and the list at its former length; a start that succeeds still leaves the old raid stashed; an empty slot is filled after the tick by an occupied raid ahead of an older deserted one, and by the oldest when all are deserted; a raid finishing on that tick is never resumed; and after StopAll both the list and the slot stay empty through the following update.

@@ -3,8 +3,9 @@
  * rules are active and multiple raids are allowed, starting a new event first moves the current
  * one into the shared Stashed list instead of replacing it. After each server FixedUpdate, the
  * timeout tracker ticks and every stashed raid is updated on its own; once its update reports it
- * finished, OnStop runs and the entry is dropped. Setting an event applies the optional duration
- * override and tells the timeout tracker about it.
+ * finished, OnStop runs and the entry is dropped. If the slot is empty after that, a stashed raid
+ * moves back into it and carries on as the current one. Setting an event applies the optional
+ * duration override and tells the timeout tracker about it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,8 +16,9 @@
     internal static class ExtraRaids
     {
         /// <summary>
-        /// Raids moved out of the event system's single slot; entries leave through Tick when
-        /// finished or null, or all at once through StopAll.
+        /// Raids moved out of the event system's single slot, oldest first; entries leave through
+        /// Tick when finished or null, through ReturnToSlot or ResumeNext when they get the slot
+        /// back, or all at once through StopAll.
         /// </summary>
         internal static readonly List<RandomEvent> Stashed = new List<RandomEvent>();
 
@@ -28,12 +30,13 @@
             Stashed.Add(system.m_randomEvent);
             CreatureRules.DebugLog($"Stashed raid {system.m_randomEvent.m_name} extras={Stashed.Count}");
             // Clearing the slot leaves it free for the event being started, so the stashed raid
-            // stays alive only through the list.
+            // stays alive only through the list until ReturnToSlot or ResumeNext puts it back.
             system.m_randomEvent = null;
         }
 
         internal static void StopAll(RandEventSystem system)
         {
+            // Emptied before the slot is, so that stopping everything leaves no raid to resume.
             Stashed.Clear();
             RaidEventTimeout.Reset();
 
@@ -50,6 +53,56 @@
             float duration = Mathf.Max(1f, ModConfig.OverrideDurationSeconds.Value);
             CreatureRules.DebugLog($"Duration override {ev.m_name} {ev.m_duration} -> {duration}");
             ev.m_duration = duration;
+        }
+
+        /// <summary>
+        /// Puts a raid back into the slot it was just moved out of, for a start that began no
+        /// new event. To the timeout tracker the raid never left, so it is not told anything.
+        /// </summary>
+        internal static void ReturnToSlot(RandEventSystem system, RandomEvent ev)
+        {
+            if (system.m_randomEvent != null || !Stashed.Remove(ev))
+                return;
+
+            system.m_randomEvent = ev;
+            CreatureRules.DebugLog($"Returned raid {ev.m_name} extras={Stashed.Count}");
+        }
+
+        /// <summary>
+        /// Makes one stashed raid the current event again when the slot is empty. Expects Tick to
+        /// have dropped finished and null entries first.
+        /// </summary>
+        internal static void ResumeNext(RandEventSystem system)
+        {
+            if (system.m_randomEvent != null || Stashed.Count == 0)
+                return;
+
+            int index = PickNext(system);
+            RandomEvent ev = Stashed[index];
+            Stashed.RemoveAt(index);
+
+            // Assigned directly instead of through SetRandomEvent, which is meant for beginning an
+            // event; this raid is already under way and keeps the time it has run.
+            system.m_randomEvent = ev;
+            if (CreatureRules.RulesActive())
+                RaidEventTimeout.OnEventSet(ev);
+
+            CreatureRules.DebugLog($"Resumed raid {ev.m_name} extras={Stashed.Count}");
+        }
+
+        /// <summary>
+        /// Index of the oldest stashed raid with a player in its area, or of the oldest one
+        /// overall when every area is empty.
+        /// </summary>
+        private static int PickNext(RandEventSystem system)
+        {
+            for (int i = 0; i < Stashed.Count; i++)
+            {
+                if (system.IsAnyPlayerInEventArea(Stashed[i]))
+                    return i;
+            }
+
+            return 0;
         }
 
         internal static void Tick(RandEventSystem system, float dt)
@@ -83,13 +136,25 @@
     [HarmonyPatch(typeof(RandEventSystem), nameof(RandEventSystem.StartRandomEvent))]
     internal static class PatchStartRandomEvent
     {
-        private static void Prefix(RandEventSystem __instance)
-        {
+        private static void Prefix(RandEventSystem __instance, out RandomEvent __state)
+        {
+            __state = null;
             if (!CreatureRules.RulesActive() || !ModConfig.AllowMultipleRaids.Value)
                 return;
 
-            if (__instance.m_randomEvent != null)
-                ExtraRaids.StashCurrent(__instance);
+            if (__instance.m_randomEvent == null)
+                return;
+
+            __state = __instance.m_randomEvent;
+            ExtraRaids.StashCurrent(__instance);
+        }
+
+        private static void Postfix(RandEventSystem __instance, RandomEvent __state)
+        {
+            // The start may find no event to begin; the raid that made room for it then gets the
+            // slot back at once.
+            if (__state != null)
+                ExtraRaids.ReturnToSlot(__instance, __state);
         }
     }
 
@@ -116,12 +181,15 @@
 
             RaidEventTimeout.Tick(__instance);
 
-            // Parked raids keep running to their end after AllowMultipleRaids is turned off; the
-            // switch only stops new ones from being parked.
+            // Parked raids keep running to their end, and may take an empty slot, after
+            // AllowMultipleRaids is turned off; the switch only stops new ones from being parked.
             if (ExtraRaids.Stashed.Count == 0)
                 return;
 
             ExtraRaids.Tick(__instance, Time.fixedDeltaTime);
+
+            // Comes after the tick so that a raid which has just run out is not given the slot.
+            ExtraRaids.ResumeNext(__instance);
         }
     }
 
